Inserting, updating or deleting an exchange factor hands back a count of affected rows, but that count is always 0, even when the operation succeeds and returns true. Callers therefore cannot tell how many rows were written. In addition, when an update or a delete fails, the error box is titled as a failed insert, which misleads whoever reads it.

The count should be the number of rows actually committed, and 0 whenever the operation returns false. Each error box should name the operation that failed. Return values and the insert's own title should stay as they are.

The three public methods all take an out parameter named pIntRowsAfect, and all three assign it exactly once, to 0, right after opening the connection. The value that ExecuteNonQuery returns goes into a local, _RowAffect, which is compared with zero and then forgotten. Nothing copies it to the out parameter, and the comment in the insert even says that it stays 0. So the signature promises a number that the body never delivers.

The second problem sits in the catch blocks. Update and delete both show "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB" as the message box title, in the inner catch around the execution and again in the outer one. A user whose delete is refused by the database is told that an insert failed. The message text comes from the exception and is right; only the title is wrong.

Both faults have the same root. The run, check, commit or roll back sequence is written out three times, word for word apart from comments, and the insert's title came along with it. I could add one assignment to each method and correct four literals, and that would work today. It would also leave three places where the rule about when the count becomes valid has to be kept in step, and that rule is the delicate part of this work.

So I prefer to move the execution step into one private static method, ejecutarTransaccion, which receives the prepared command, its transaction, the title and the out parameter. The public methods keep what really differs between them: the procedure name, the parameters they bind and their title. Opening the connection and binding stay where they are, because moving those as well would widen the change without helping either problem.

The point at which the count is assigned matters. If I copied the value straight after ExecuteNonQuery, a Commit that throws would leave a positive number in the caller's variable next to a false result. I set it to 0 at the start of the shared method and overwrite it only after Commit returns. A positive count then always goes together with true, and false always goes with 0.

Take an update for 15 March 2024, currency "02" and a factor of 3.75, where the procedure reports one affected row. Under the present lines _RowAffect is 1, flag becomes 1, the transaction commits, and the caller receives true with pIntRowsAfect equal to 0. Under the new lines the same run commits and gives true with pIntRowsAfect equal to 1.

Now take a delete for a date and currency that match no stored row, so that ExecuteNonQuery returns 0. Today flag stays at 0, the transaction rolls back, and the caller gets false and 0 with no message box. The new code tests for a count of zero or less, rolls back and returns false, again silently and with 0. If that delete instead throws, the rollback still comes first and the box then appears, but its title reads "ERROR AL ELIMINAR EN TSUNAT_TFACTOR_COMB".

The value -1 needs a decision. ExecuteNonQuery returns it when the procedure turns row counting off, and the present check treats it as a failure because it is not greater than zero. I keep that outcome and do not pass -1 out, since the work has been rolled back and 0 is the honest number of committed rows. The comment that explains this case moves along with the check.

With the shared method the flag variable has no purpose left. It counts to one at most, and the test for one is just the test for a positive row count in another form. A single condition that rolls back early and otherwise commits says the same thing, and it lets the assignment of the count sit directly below the commit, where a reader can see the order.

Exception flow has to survive the move. At present, if the Rollback inside the inner catch itself throws, the new exception leaves that catch and lands in the method's outer catch, which shows it and returns false. With the call placed inside the same outer try, an exception that escapes from ejecutarTransaccion arrives at the same outer catch. The order of rolling back before showing the box is kept too, so no locks are held while someone reads the message.

The outer catch needs the title as well, so I give each method a local constant, _Titulo, used both in the call and in the outer message box. That keeps the two boxes of one operation from drifting apart. For the insert the constant holds the text it already shows. For the others I only swap the verb, giving ACTUALIZAR and ELIMINAR, and keep the rest of the wording.

The initial assignment of 0 in each public method has to stay even though the shared method assigns the parameter too. If binding a parameter throws, control reaches the outer catch and its return false without the shared method ever having run, and the compiler requires the out parameter to be set on that path. In the insert, the comment above that line has to change, because the count no longer stays at 0 after a success.

For callers the signatures do not change. LN_TSUNAT_TFACTOR_COMB passes its own out parameter straight through to these three methods and returns their result, so the real count travels up through it without further work. Code above that layer probably relies on the boolean, since the count has carried no information so far, but it is worth checking that nothing there compares the count with 0 as if that were normal. The number is whatever ExecuteNonQuery reports, so it follows how the stored procedures count their statements.

A test needs a database with the three procedures, because the methods create their own connection. I want it to pin down that each operation on a matching row returns true with the count the procedure reports, and that update and delete on a missing key return false with 0 and leave the table untouched. A case where the procedure raises an error should check false, 0 and the title for each operation; because the message box is modal, that last part probably has to be confirmed by hand or with UI automation.

@@ -28,9 +28,9 @@
         {
             SqlConnection oCn = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             oCn.Open();
-            int _RowAffect;
-            int flag = 0;
-            // Assigned here so that every return path leaves the out parameter set; it stays 0.
+            const string _Titulo = "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB";
+            // Assigned here so that every return path leaves the out parameter set; a successful
+            // commit replaces it with the number of affected rows.
             pIntRowsAfect = 0;
             SqlCommand oCmd = new SqlCommand();
             // An exception from Open or BeginTransaction happens outside the try, so it reaches
@@ -50,43 +50,14 @@
                 // A value of 0 becomes NULL; for example ITCCP = 0m is sent as NULL rather than 0.
                 oCmd.Parameters.Add(new SqlParameter("@pITCCP", SqlDbType.Decimal)).Value = (pEntidad.ITCCP == null || pEntidad.ITCCP == 0) ? (object)DBNull.Value : pEntidad.ITCCP;
 
-                try
-                {
-                    // Any value other than a positive row count, including -1 when the procedure
-                    // turns row counting off, leads to the rollback branch.
-                    _RowAffect = oCmd.ExecuteNonQuery();
-                    if (_RowAffect > 0)
-                    {
-                        flag = flag + 1;
-                    }
-                    if (flag == 1)
-                    {
-                        miTransaccion.Commit();
-                    }
-                    else
-                    {
-                        miTransaccion.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The transaction is rolled back before the message box blocks, so no locks
-                    // stay held while the user reads the error.
-                    miTransaccion.Rollback();
-                    MessageBox.Show(ex.Message,
-                    "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return ejecutarTransaccion(oCmd, miTransaccion, _Titulo, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
                 // Covers exceptions raised while preparing the command, before execution; it
                 // returns false without an explicit rollback.
                 MessageBox.Show(ex.Message,
-                "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB",
+                _Titulo,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -108,8 +79,7 @@
         {
             SqlConnection oCn = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             oCn.Open();
-            int _RowAffect;
-            int flag = 0;
+            const string _Titulo = "ERROR AL ACTUALIZAR EN TSUNAT_TFACTOR_COMB";
             pIntRowsAfect = 0;
             SqlCommand oCmd = new SqlCommand();
             SqlTransaction miTransaccion = oCn.BeginTransaction();
@@ -126,37 +96,12 @@
                 oCmd.Parameters.Add(new SqlParameter("@pCMONE", SqlDbType.VarChar)).Value = (pEntidad.CMONE == null || pEntidad.CMONE == "") ? (object)DBNull.Value : pEntidad.CMONE;
                 oCmd.Parameters.Add(new SqlParameter("@pITCCP", SqlDbType.Decimal)).Value = (pEntidad.ITCCP == null || pEntidad.ITCCP == 0) ? (object)DBNull.Value : pEntidad.ITCCP;
 
-                try
-                {
-                    _RowAffect = oCmd.ExecuteNonQuery();
-                    if (_RowAffect > 0)
-                    {
-                        flag = flag + 1;
-                    }
-                    if (flag == 1)
-                    {
-                        miTransaccion.Commit();
-                    }
-                    else
-                    {
-                        miTransaccion.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    miTransaccion.Rollback();
-                    MessageBox.Show(ex.Message,
-                    "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return ejecutarTransaccion(oCmd, miTransaccion, _Titulo, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message,
-                "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB",
+                _Titulo,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -176,8 +121,7 @@
         {
             SqlConnection oCn = new SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             oCn.Open();
-            int _RowAffect;
-            int flag = 0;
+            const string _Titulo = "ERROR AL ELIMINAR EN TSUNAT_TFACTOR_COMB";
             pIntRowsAfect = 0;
             SqlCommand oCmd = new SqlCommand();
             SqlTransaction miTransaccion = oCn.BeginTransaction();
@@ -193,39 +137,14 @@
                 oCmd.Parameters.Add(new SqlParameter("@pDMONE", SqlDbType.DateTime)).Value = (pEntidad.DMONE == null || pEntidad.DMONE == new DateTime()) ? (object)DBNull.Value : pEntidad.DMONE;
                 oCmd.Parameters.Add(new SqlParameter("@pCMONE", SqlDbType.VarChar)).Value = (pEntidad.CMONE == null || pEntidad.CMONE == "") ? (object)DBNull.Value : pEntidad.CMONE;
 
-                try
-                {
-                    // Zero affected rows, as when no stored row matches the date and currency,
-                    // rolls back and returns false without a message.
-                    _RowAffect = oCmd.ExecuteNonQuery();
-                    if (_RowAffect > 0)
-                    {
-                        flag = flag + 1;
-                    }
-                    if (flag == 1)
-                    {
-                        miTransaccion.Commit();
-                    }
-                    else
-                    {
-                        miTransaccion.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    miTransaccion.Rollback();
-                    MessageBox.Show(ex.Message,
-                    "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                // Zero affected rows, as when no stored row matches the date and currency,
+                // rolls back and returns false without a message.
+                return ejecutarTransaccion(oCmd, miTransaccion, _Titulo, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message,
-                "ERROR AL INSERTAR EN TSUNAT_TFACTOR_COMB",
+                _Titulo,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -238,6 +157,41 @@
                 oCn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the prepared command once and commits only on a positive row count. The out
+        /// parameter receives the committed count, and is 0 whenever the result is false.
+        /// </summary>
+        private static bool ejecutarTransaccion(SqlCommand oCmd, SqlTransaction miTransaccion, string pStrTitulo, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            try
+            {
+                // Any value other than a positive row count, including -1 when the procedure
+                // turns row counting off, leads to the rollback branch.
+                int _RowAffect = oCmd.ExecuteNonQuery();
+                if (_RowAffect <= 0)
+                {
+                    miTransaccion.Rollback();
+                    return false;
+                }
+                miTransaccion.Commit();
+                // Assigned after the commit, so a commit that throws leaves the count at 0.
+                pIntRowsAfect = _RowAffect;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction is rolled back before the message box blocks, so no locks
+                // stay held while the user reads the error. If the rollback itself throws, the
+                // caller's outer catch reports it.
+                miTransaccion.Rollback();
+                MessageBox.Show(ex.Message,
+                pStrTitulo,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
         #endregion
     }
 }
